Handlers of the transfer progress event can read the bytes transferred, the total and the current rate, but not how much is left or how long it will probably take. Every progress display has to work that out itself and handle an unknown total, a missing rate and a transfer that ended early. The event data should report the remaining bytes, an estimated remaining time and whether the total is known, and say clearly when no value is available. Code that creates this event data through the public constructors should also be able to supply the total and the rate. Existing values and constructors must keep working as they do now.

The event data is a set of raw counters: `BytesTransferred`, `BytesSinceLastEvent`, `BytesPerSecond`, `BytesTotal`, and one derived value, `ProgressPercentage`. That answers how far a transfer has come. It does not answer the next question on any progress display, which is how much is left and when it will be done. The inputs for that answer are all here, so this class is the natural place to give it.

Leaving it to handlers is awkward because the inputs carry conventions. `BytesTotal` is documented as less than zero when the total is unknown, so a plain subtraction gives a negative number that looks like data. `BytesPerSecond` has no remark at all about a missing rate, yet both public constructors pass 0 for it. A handler that divides by the rate without thinking gets a `DivideByZeroException` in integer arithmetic, or an infinity in floating point.

Take a running transfer with a total of 2048, 512 bytes transferred and a rate of 1000. Today a handler gets those three numbers and has to derive the rest. With the new properties, `BytesRemaining` gives 1536 and `EstimatedTimeRemaining` gives two seconds. Now take an object built with the two-argument public constructor and 512 bytes. It chains with a total of -1 and a rate of 0, so there is nothing to estimate from. `BytesRemaining` then gives -1 and the estimate is null, rather than some number that a display would happily print.

I want one definition of an unknown total. `ProgressPercentage` tests `m_bytesTotal < 0` directly and returns 0.0 in that case, which a reader of the percentage cannot tell apart from a transfer that has only just begun. I expose the condition as `IsBytesTotalKnown` and let the percentage and both new properties use it. The test is the exact negation of the old one, so the percentage still returns 0.0 for every negative total and goes on to its next check for zero and above.

For the remaining bytes I stay with the convention `BytesTotal` already follows: a negative number means unknown. A nullable long would be arguably cleaner in isolation, but two neighbouring byte counts with different ways of saying the same thing would be worse. The -1 that the public constructors pass becomes a named constant, shared with `BytesRemaining`, so the marker is written down once.

The time is different. A negative `TimeSpan` is a legal duration and formats without complaint, so a sentinel there is easy to miss. I make the estimate a `TimeSpan?`, where null means that no estimate is possible. Zero then keeps a single meaning, namely that nothing more is to come, and the caller has to deal with the absent case deliberately.

I compute the estimate in whole seconds, rounded up. The rate is only a snapshot, so fractions of a second would promise a precision that is not there. Rounding down would show zero while bytes are still outstanding; with 1536 bytes left at 1000 per second it would say one second, which is too short. Integer division with a remainder check gives the upper value exactly, with no floating-point rounding to reason about.

The range needs care too. A rest close to `long.MaxValue` at one byte per second is far more seconds than a `TimeSpan` can hold, and multiplying by the ticks per second would overflow silently in an unchecked context. I cap the seconds at `long.MaxValue / TimeSpan.TicksPerSecond`, which is 922337203685, so the multiplication always fits. Nobody will care about an estimate that long, but a progress property should not throw or turn negative because of odd counters.

Two more odd counters matter for the remaining bytes. More bytes may arrive than the total announced, for instance when the remote file grows during a download, and then the result is 0 rather than a negative number that would read as unknown. The percentage already guards its lower bound with `Math.Max`, for a transferred count below zero. I treat that case the same way, so that a count of -5 against a total of 2048 leaves 2048 and not 2053.

The end of a transfer is the case I find easiest to get wrong. A transfer can reach the `Finished` state without having moved every byte. With 512 of 2048 bytes and a rate of 1000, the arithmetic would still announce two seconds, although nothing more is going to happen. So the estimate is zero as soon as the state is `Finished`, before the total or the rate is considered. `BytesRemaining` still reports 1536 there, since that is a fact about the file and tells the handler that it is incomplete. I describe this on `State` as well, because that is where someone would look for it.

After that check the order is unknown total, nothing left, missing rate. An empty file with a total of 0 therefore yields zero even when no rate has been measured, because no rate is needed to know that nothing is left. Only when bytes are outstanding does a rate of zero or less lead to null. A stalled transfer therefore shows no estimate, which is better than an enormous one.

The public constructors would otherwise make the feature unreachable for outside code: both fix the total as unknown and the rate as 0. Anyone who builds these arguments to exercise a handler could only ever see null for a transfer in progress. I add a public constructor that takes the total and the rate next to the counters and forwards to the internal one with `finished` as false and both paths null. It has five parameters, so it cannot compete with calls to the two shorter ones. `Ftp` raises the event with a finished flag and path arguments, which is the internal constructor, and its signature stays as it is. Only its remark on the rate becomes more explicit about the unavailable case.

I considered having the caller compute the estimate and pass it in, but that would need another parameter and another stored field. The class is marked `[Serializable]`, and a new instance field would alter its serialized form. Everything I need follows from values it already holds, so constants and computed properties are enough and the serialized state stays the same. What I cannot settle here is whether the transferred count of a resumed transfer includes the part that was already present. If it does not, the remaining bytes would be too high, just as the progress would be too low, and that still has to be checked in the transfer code.

Tests should pin the boundaries, and the new public constructor makes them easy to write. With a running state, 512 of 2048 at 1000 gives 1536 and two seconds, and 48 of 2048 at 1000 gives exactly two seconds, with no extra one from rounding. A total of -1 gives -1 and null; a rate of 0 gives null while bytes remain and zero when none do; 3000 of 2048 gives 0 and zero. The `Finished` state with 512 of 2048 gives zero time but 1536 bytes. A total of `long.MaxValue` with nothing transferred at a rate of 1 gives the capped value without throwing. Finally, the two shorter constructors should still report a negative total, a rate of 0 and a percentage of 0.0.

@@ -6,9 +6,20 @@
     /// <summary>
     /// Provides data for the <see cref="Ftp.TransferProgress"/> event.
     /// </summary>
+    /// <remarks>
+    /// Besides the raw counters, the arguments tell how much of the transfer is left. Both
+    /// <see cref="BytesRemaining"/> and <see cref="EstimatedTimeRemaining"/> are derived from
+    /// <see cref="BytesTotal"/>, <see cref="BytesTransferred"/> and <see cref="BytesPerSecond"/>,
+    /// so they are only available as far as those values are known.
+    /// </remarks>
     [Serializable]
     public class FtpTransferProgressEventArgs : EventArgs
     {
+        // Marks the total number of bytes (and thus the remaining number) as unknown.
+        private const long UnknownBytes = -1;
+        // The longest estimate a TimeSpan can hold, in whole seconds.
+        private const long MaxEstimateSeconds = long.MaxValue / TimeSpan.TicksPerSecond;
+
         private FtpTransferState m_state;
         private bool m_finished;
         private long m_bytesTransferred;
@@ -21,6 +32,10 @@
         /// <summary>
         /// Gets the state of the file transfer.
         /// </summary>
+        /// <remarks>
+        /// Once the state is <see cref="AlsaVia.Net.FtpTransferState.Finished"/> no more bytes follow, so
+        /// <see cref="EstimatedTimeRemaining"/> is zero even if the file is not complete.
+        /// </remarks>
         public FtpTransferState State
         {
             get { return m_state; }
@@ -71,6 +86,10 @@
         /// <summary>
         /// Gets the current transfer rate in bytes per second.
         /// </summary>
+        /// <remarks>
+        /// A value of zero or less means that no rate is available, in which case
+        /// <see cref="EstimatedTimeRemaining"/> cannot be given for the bytes still to come.
+        /// </remarks>
         public long BytesPerSecond
         {
             get { return m_bytesPerSecond; }
@@ -85,6 +104,18 @@
         public long BytesTotal
         {
             get { return m_bytesTotal; }
+        }
+
+        /// <summary>
+        /// Gets whether the total number of bytes of the current transfer is known.
+        /// </summary>
+        /// <remarks>
+        /// If this property is <b>false</b>, <see cref="ProgressPercentage"/> and
+        /// <see cref="BytesRemaining"/> have no meaningful value.
+        /// </remarks>
+        public bool IsBytesTotalKnown
+        {
+            get { return m_bytesTotal >= 0; }
         }
 
         /// <summary>
@@ -100,7 +131,7 @@
             get
             {
                 // Check for no progress information.
-                if (m_bytesTotal < 0)
+                if (!IsBytesTotalKnown)
                     return 0.0;
 
                 // Check for nothing to transfer.
@@ -120,6 +151,72 @@
         }
 
         /// <summary>
+        /// Gets the number of bytes still to be transferred.
+        /// </summary>
+        /// <remarks>
+        /// This value is less than zero if <see cref="BytesTotal"/> is unknown. It is zero if at least
+        /// as many bytes have been transferred as were announced.
+        /// </remarks>
+        public long BytesRemaining
+        {
+            get
+            {
+                if (!IsBytesTotalKnown)
+                    return UnknownBytes;
+
+                // More bytes than announced may arrive, for example if the remote file grows.
+                if (m_bytesTransferred >= m_bytesTotal)
+                    return 0;
+
+                // A negative transferred count must not raise the result above the total.
+                return m_bytesTotal - Math.Max(0L, m_bytesTransferred);
+            }
+        }
+
+        /// <summary>
+        /// Gets the estimated time until the transfer is complete.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The estimate assumes that the transfer goes on at <see cref="BytesPerSecond"/>. It is given
+        /// in whole seconds, rounded up, so it does not reach zero while bytes are still to come.
+        /// </para>
+        /// <para>
+        /// The value is <b>null</b> if no estimate is possible, because either the total number of
+        /// bytes or the transfer rate is not available.
+        /// </para>
+        /// </remarks>
+        public TimeSpan? EstimatedTimeRemaining
+        {
+            get
+            {
+                // Nothing follows after the end, even if the transfer stopped early.
+                if (m_state == FtpTransferState.Finished)
+                    return TimeSpan.Zero;
+
+                if (!IsBytesTotalKnown)
+                    return null;
+
+                long bytesRemaining = BytesRemaining;
+                if (bytesRemaining == 0)
+                    return TimeSpan.Zero;
+
+                // Without a rate there is nothing to base an estimate on.
+                if (m_bytesPerSecond <= 0)
+                    return null;
+
+                long seconds = bytesRemaining / m_bytesPerSecond;
+                if (bytesRemaining % m_bytesPerSecond != 0)
+                    seconds++;
+
+                // A huge rest at a tiny rate would not fit into a TimeSpan.
+                seconds = Math.Min(seconds, MaxEstimateSeconds);
+
+                return TimeSpan.FromTicks(seconds * TimeSpan.TicksPerSecond);
+            }
+        }
+
+        /// <summary>
         /// Gets the local file path of the file currently being transferred.
         /// </summary>
         public string LocalPath { get { return m_localPath; } }
@@ -133,9 +230,10 @@
         /// Initializes a new instance of the <see cref="FtpTransferProgressEventArgs"/> class.
         /// </summary>
         /// <param name="state">The current state of the file transfer.</param>
+        /// <param name="bytesTransferred">The number of bytes transferred so far.</param>
         public FtpTransferProgressEventArgs(FtpTransferState state, long bytesTransferred)
             :
-            this(state, false, null, null, -1, bytesTransferred, 0, 0)
+            this(state, false, null, null, UnknownBytes, bytesTransferred, 0, 0)
         {
         }
 
@@ -143,9 +241,25 @@
         /// Initializes a new instance of the <see cref="FtpTransferProgressEventArgs"/> class.
         /// </summary>
         /// <param name="state">The current state of the file transfer.</param>
+        /// <param name="bytesTransferred">The number of bytes transferred so far.</param>
+        /// <param name="bytesSinceLastEvent">The number of bytes transferred since last event.</param>
         public FtpTransferProgressEventArgs(FtpTransferState state, long bytesTransferred, int bytesSinceLastEvent)
             :
-            this(state, false, null, null, -1, bytesTransferred, bytesSinceLastEvent, 0)
+            this(state, false, null, null, UnknownBytes, bytesTransferred, bytesSinceLastEvent, 0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="FtpTransferProgressEventArgs"/> class.
+        /// </summary>
+        /// <param name="state">The current state of the file transfer.</param>
+        /// <param name="bytesTransferred">The number of bytes transferred so far.</param>
+        /// <param name="bytesSinceLastEvent">The number of bytes transferred since last event.</param>
+        /// <param name="bytesTotal">The total number of bytes to be transferred, or negative value if value is not available.</param>
+        /// <param name="bytesPerSecond">The current transfer rate in bytes per second, or zero if the value is not available.</param>
+        public FtpTransferProgressEventArgs(FtpTransferState state, long bytesTransferred, int bytesSinceLastEvent, long bytesTotal, long bytesPerSecond)
+            :
+            this(state, false, null, null, bytesTotal, bytesTransferred, bytesSinceLastEvent, bytesPerSecond)
         {
         }
 
@@ -159,7 +273,7 @@
         /// <param name="bytesTotal">The total number of bytes to be transferred, or negative value if value is not available.</param>
         /// <param name="bytesTransferred">The number of bytes transferred so far.</param>
         /// <param name="bytesSinceLastEvent">The number of bytes transferred since last event, or negative value if the value is not available or unreliable.</param>
-        /// <param name="bytesPerSecond">The current bytes per second transfer rate.</param>
+        /// <param name="bytesPerSecond">The current bytes per second transfer rate, or zero or less if the value is not available.</param>
         internal FtpTransferProgressEventArgs(FtpTransferState state, bool finished, string remotePath, string localPath, long bytesTotal, long bytesTransferred, int bytesSinceLastEvent, long bytesPerSecond)
         {
             m_state = state;
